The inventory count popup crashes or stores nonsense when the count box holds anything other than a plain number. Text such as "abc", a lone decimal point or a very long string of digits throws from the conversion on confirm. A negative count like "-3" is silently accepted as the new stock. The count box should only let people type or paste a non-negative number. If confirm still meets text that cannot be read as such a number, it should show a message and return the user to the box instead of failing. This matters because the value goes straight into AfterCount.

Today the right button handler only checks that the count box is not blank. It then hands the raw text to Convert.ToDecimal and compares the result with BeforeCount. Convert.ToDecimal throws FormatException for anything it cannot read, such as "abc", "." or "1..2". It throws OverflowException for digit strings beyond the decimal range. Nothing in the handler catches either one. The same handler also runs when Return is pressed in the window, so a slip on the keyboard followed by Enter produces an unhandled exception on the dispatcher. At best that is a crash dialog and at worst the application closes. The conversion also uses the number style that allows a leading sign, so "-3" parses cleanly and becomes AfterCount. A physical count below zero makes no sense for stock on hand.

There are two halves to fixing this. Prevention: the box should not accept characters that can never form a valid count. Defence: the confirm path should never throw on the text it finds, because text can still reach the box in ways a key filter does not see. Prevention alone is not enough and neither is defence alone. A message after the fact is a poor experience when the box could have refused the letter outright.

For prevention I filter typing in PreviewTextInput. Instead of looking only at the new characters, I build the text the box would hold after the input: the current text with the current selection replaced by the input at SelectionStart. Then I ask whether that text is still an acceptable partial count. Acceptable means only the ASCII digits 0 to 9 and at most one decimal separator, taken from the current culture's NumberDecimalSeparator. An empty text is acceptable too, so that deleting everything works. A lone separator is acceptable while typing, because someone may type ".5". I check digits with a plain range test rather than char.IsDigit. char.IsDigit also accepts full-width and other Unicode digits, and decimal.TryParse would then reject them. The filter must not let in text that the parser refuses. A side effect is that full-width digits from an IME are refused at the keyboard. That is the consistent choice, since they could never be confirmed.

PreviewTextInput does not fire for the space bar in a WPF TextBox, so a space would slip past that filter. I add a PreviewKeyDown handler on the count box that marks Key.Space as handled. Pasting also bypasses text input. I register a pasting handler through DataObject.AddPastingHandler. It cancels the paste when the clipboard has no text, or when the trimmed text would make the box invalid. Values copied from a spreadsheet often carry a trailing newline or spaces. When trimming makes a paste valid, I swap the event's DataObject for one holding the trimmed string, so "12\r\n" pastes as "12" instead of being refused. The handlers are wired in the constructor next to the callbacks, because the markup is not part of this change and wiring from code keeps everything in one place.

For defence, the confirm path calls a parsing helper instead of Convert.ToDecimal. The helper trims the text and uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.CurrentCulture. Convert.ToDecimal(string) already reads with the current culture, so the decimal separator people use today does not change. AllowDecimalPoint on its own rejects signs, group separators, exponents and inner whitespace. I trim first, so surrounding blanks are still tolerated as before. TryParse returns false on overflow instead of throwing, which covers the long-digit case.

When the helper fails, the handler shows a MessageWindow with the same arguments as the two existing messages, with the text "盘点数量必须是不小于0的数字！". It then returns without touching AfterCount or calling either callback. A failed parse now behaves like the blank check and the equal-to-stock check: the popup stays open and the user fixes the value.

I considered catching FormatException and OverflowException around the existing conversion instead. The conversion would then still accept "-3" and "1,000". An input rule would live in a catch block. The filter and the parser would also disagree about what a valid count is. One explicit parse with a narrow number style keeps the two rules aligned.

There is a small usability change in all three error branches. Today they call InventoryCountTextBox.Focus(), which puts the caret back in the box but leaves the wrong value there to be edited character by character. I route them through a helper that focuses and then selects all, so the next keystroke replaces the bad value. Together with the typing filter, this lets the user simply retype the number.

Some inputs give different results. With BeforeCount at 10 and the box holding "12.5", both versions store 12.5 in AfterCount, call the confirm callback and close. With "abc" the present code throws FormatException from Convert.ToDecimal. With the new code those letters cannot be typed, and if such text reaches the box some other way, confirm shows the new message and keeps the popup open. With "-3" the present code stores -3. The new code refuses the minus sign at the keyboard, and confirm rejects the text if it is present anyway. With "." the present code throws, while the new code lets it be typed as a start and rejects it on confirm with the message.

The BeforeCount comparison stays as it is. A count equal to BeforeCount, with a missing BeforeCount read as 0, is still rejected with the same message, so typing "0" against an empty stock value is still refused. The comment above that comparison stays true, so I keep it and put my own comment above the parse step. The header comment at the top of the class says confirming "checks the entered count". I reword it to say what the check now requires and that the box filters input, because a reader of the header would otherwise not expect those limits.

There are some edge cases. Group separators such as "1,000" were accepted by Convert.ToDecimal and are now refused. I accept that, because the filter refuses them too and a count is typed, not formatted. A separator longer than one character is handled, because the partial-text check looks for the separator with IndexOf and Remove rather than comparing single characters. Text with two separators is refused as soon as the second one is typed. The clipboard may report text but return null for it, so I read it with an as cast and cancel when it is null.

Nothing changes for callers. The constructor signature, both delegates and the public ShowDialog stay the same. The existing caller still constructs the popup with a product, an owner and two null callbacks and shows it modally. The confirm callback still receives the same InventoryProduct, and DoClose still runs after it. The only visible differences are that bad text no longer gets in or throws, and negative counts and grouped numbers are refused.

A test should pin down the parsing helper directly: "12.5" parses to 12.5, " 7 " parses to 7, while "", ".", "-3", "1,000", "1.2.3", "abc" and a forty-digit string all fail without throwing. It should also pin down the partial-text rule: "", ".", "5." and ".5" are accepted as partial text, while "5..", "5a" and "-" are not. A UI-level check should confirm that a rejected parse leaves AfterCount untouched and calls neither callback.

@@ -1,12 +1,15 @@
 /*
  * Collects a counted quantity for one inventory product in a modal popup shown over a shade
- * window. The product is bound to the panel. Confirming by button or Enter checks the entered
- * count, stores it in AfterCount and passes the product to the caller's confirm callback. Every
+ * window. The product is bound to the panel. The count box only takes digits and one decimal
+ * separator, whether typed or pasted. Confirming by button or Enter checks that the entered count
+ * is a non-negative number that differs from the stock count, stores it in AfterCount and passes
+ * the product to the caller's confirm callback. Every
  * way of closing goes through DoClose, which closes the popup and the shade and then runs the
  * close callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,6 +75,11 @@
             // Either callback may be null; each is checked before it is invoked.
             ConfirmClick += confirmClick;
             CloseClick += closeClick;
+            // The count box only holds a non-negative number; typing, the space key and pasting
+            // are filtered so that confirm normally finds text it can parse.
+            InventoryCountTextBox.PreviewTextInput += InventoryCountTextBox_PreviewTextInput;
+            InventoryCountTextBox.PreviewKeyDown += InventoryCountTextBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(InventoryCountTextBox, InventoryCountTextBox_Pasting);
         }
 
         private void HeaderGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -90,18 +98,27 @@
             {
                 var messageWindow = new MessageWindow("请填写盘点数量！", false, false, this.Owner, MessageType.Info);
                 messageWindow.ShowDialog(false, true);
-                InventoryCountTextBox.Focus();
+                FocusCountTextBox();
             }
             else
             {
+                // The text must read as a non-negative number. Anything else (a lone separator,
+                // a value too large for decimal) gets a message instead of an exception.
+                decimal inventoryCount;
+                if (!TryParseCount(InventoryCountTextBox.Text, out inventoryCount))
+                {
+                    var messageWindow = new MessageWindow("盘点数量必须是不小于0的数字！", false, false, this.Owner, MessageType.Info);
+                    messageWindow.ShowDialog(false, true);
+                    FocusCountTextBox();
+                    return;
+                }
                 // A count equal to BeforeCount is rejected, with a missing BeforeCount treated as
                 // 0. For example, typing 0 against an empty stock value is refused.
-                var inventoryCount = Convert.ToDecimal(InventoryCountTextBox.Text);
                 if (inventoryCount == _inventoryProduct.BeforeCount.GetValueOrDefault())
                 {
                     var messageWindow = new MessageWindow("盘点数量和库存数量不能相同！", false, false, this.Owner, MessageType.Info);
                     messageWindow.ShowDialog(false, true);
-                    InventoryCountTextBox.Focus();
+                    FocusCountTextBox();
                 }
                 else
                 {
@@ -115,6 +132,28 @@
         }
 
         /// <summary>
+        /// Reads the entered count as a non-negative number using the current culture's decimal
+        /// separator. Surrounding blanks are ignored; signs, group separators and values too
+        /// large for decimal are refused.
+        /// </summary>
+        private static bool TryParseCount(string text, out decimal count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out count);
+        }
+
+        /// <summary>
+        /// Puts the caret back in the count box with its text selected, so a rejected value is
+        /// replaced by the next keystroke.
+        /// </summary>
+        private void FocusCountTextBox()
+        {
+            InventoryCountTextBox.Focus();
+            InventoryCountTextBox.SelectAll();
+        }
+
+        /// <summary>
         /// Blocks in base.ShowDialog until the popup closes. The shade becomes the owner so that
         /// DoClose can close it as well.
         /// </summary>
@@ -154,6 +193,81 @@
             InventoryCountTextBox.Focus();
         }
 
+        /// <summary>
+        /// True when the text could still become a count while typing: empty, or only ASCII digits
+        /// with at most one decimal separator. Other Unicode digits are refused because
+        /// decimal.TryParse does not read them.
+        /// </summary>
+        private static bool IsValidCountText(string text)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex >= 0 && text.IndexOf(separator, separatorIndex + separator.Length, StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+            var digits = separatorIndex >= 0 ? text.Remove(separatorIndex, separator.Length) : text;
+            foreach (var ch in digits)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text the count box would hold if the input replaced the current selection.
+        /// </summary>
+        private string GetProposedCountText(string input)
+        {
+            var text = InventoryCountTextBox.Text;
+            var start = InventoryCountTextBox.SelectionStart;
+            var length = InventoryCountTextBox.SelectionLength;
+            return text.Substring(0, start) + input + text.Substring(start + length);
+        }
+
+        private void InventoryCountTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsValidCountText(GetProposedCountText(e.Text)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void InventoryCountTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space does not raise PreviewTextInput in a TextBox, so it is blocked here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void InventoryCountTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Copied cells often carry blanks or a line break; paste the trimmed value instead.
+            var trimmed = pasted.Trim();
+            if (!IsValidCountText(GetProposedCountText(trimmed)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (trimmed != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
 
